A template's `Context` can list the contexts that admit it or hold "*" for all of them, but it cannot say "everywhere except one". Today the only way is to list every other context and update that list whenever a new one appears. A `Context` entry that starts with "!" should exclude that context even when "*" is present, and "!null" should exclude a missing or empty context. Values without such entries must work as before.

`ContextCheck` decides whether a template is offered in a given context. It returns false for a null `Context`, then true as soon as the value contains "*", and only after that splits the value on semicolons and looks for a matching entry. Every entry can only admit. Because the "*" test comes before the split, nothing else in the list has any effect once a "*" is present, so "all but one" cannot be expressed.

I want the exclusion to live in the same semicolon list, because template authors already edit that value and it needs no new field. A separate attribute for excluded contexts would need a change to the entity description and to stored data, which is too much for this need. The exclusions have to be evaluated before the "*" test, otherwise the wildcard would still win. I also let an exclusion beat an explicit entry for the same context, so the order of entries does not matter.

Take `Context` equal to "*;!Ambulance". Under the present lines, "Ambulance" gets true, because the value contains "*". Under the new lines, the entry "!Ambulance" loses its prefix, matches "Ambulance", and the method returns false, while "Stationary" passes the exclusion loop and gets true from the wildcard. With "null;Ambulance" there is no prefixed entry, so null, "" and "Ambulance" are still admitted and everything else is refused, exactly as now.

The rules for comparing an entry should be the same on both sides: exact and case-sensitive, with "null" standing for a missing or empty context. I therefore move that comparison into one private helper used by both loops, which makes "*;!null" refuse null and "" without extra code. Some edge cases follow. A list with only exclusions, such as "!Ambulance", does not admit the remaining contexts, because an exclusion narrows and never grants; the author has to write "*" as well. Entries are still not trimmed, so "*; !Ambulance" excludes nothing, since that entry begins with a space. The wildcard test still looks at the whole value, so "!*" admits everything except a context literally named "*".

The comments on `AllContexts` and on the wildcard test both say that "*" admits every context, so they have to change too. The one compatibility risk is a stored value that already has an entry beginning with "!". Such an entry probably does not exist, but it is worth checking the saved templates. Callers keep the same signature, and the client's template selection, which calls `ContextCheck` unless it skips contexts, picks up the exclusions by itself. Tests should pin down "*;!Ambulance" for an excluded and an admitted context, "*;!null" with null and "", "Ambulance;!Ambulance" being refused, "!Ambulance" alone refusing "Stationary", and the unchanged results for "*" and "null;Ambulance".

@@ -87,10 +87,15 @@
 		/// </summary>
 		new public const string _Entity = "AKUZ.EMDR_TEMPLATE";
 		/// <summary>
-		/// Wildcard value of Context meaning the template applies in every context; ContextCheck
-		/// also treats it as a match when it is only part of the value.
+		/// Wildcard value of Context meaning the template applies in every context that is not
+		/// excluded; ContextCheck also treats it as a match when it is only part of the value.
 		/// </summary>
 		private const string AllContexts = "*";
+		/// <summary>
+		/// Prefix of a Context entry that excludes the context named after it. For example
+		/// "*;!Ambulance" admits every context but "Ambulance".
+		/// </summary>
+		private const string ExcludePrefix = "!";
 		
 		/// <summary>
 		/// <b>Конструктор по умолчанию</b>
@@ -409,26 +414,46 @@
 		/// <returns>Разрешённый ли контекст</returns>
 		public bool ContextCheck(string checkingCtx)
 		{
-			// A "*" anywhere in the stored list, even inside a longer entry, admits every context,
-			// so this check must stay ahead of the split loop. A null stored value returns false;
-			// Initialize sets it to "*" for new objects.
+			// A null stored value returns false; Initialize sets it to "*" for new objects.
 			if (Context.Value == null) return false;
+			var entries = Context.Value.Split(';');
+			// Exclusions win over "*" and over explicit entries, so they must be checked first.
+			// They only narrow the list: "!Ambulance" without "*" does not admit other contexts.
+			foreach (var ctx in entries)
+			{
+				if (ctx.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+					&& ContextEntryMatches(ctx.Substring(ExcludePrefix.Length), checkingCtx))
+					return false;
+			}
+			// A "*" anywhere in the stored list, even inside a longer entry, admits every context
+			// that was not excluded above.
 			if (Context.Value.Contains(AllContexts)) return true;
 			// An empty Context yields one empty entry, which matches only an empty checkingCtx.
-			foreach (var ctx in Context.Value.Split(';'))
+			foreach (var ctx in entries)
 			{
-				// The literal entry "null" in the semicolon list matches a missing or empty
-				// checked context. For example "null;Ambulance" admits null, "" and "Ambulance"
-				// but nothing else.
-				if (ctx.Equals("null") && string.IsNullOrEmpty(checkingCtx))
-					return true;
-				// Entries are compared exactly and case-sensitively with no trimming, so "A; B"
-				// matches "A" and " B" but not "B".
-				if (ctx.Equals(checkingCtx))
+				if (ContextEntryMatches(ctx, checkingCtx))
 					return true;
 			}
 			// No entry matched, so the template is not offered in this context.
 			return false;
+		}
+
+		/// <summary>
+		/// Сравнение одного элемента списка контекстов с проверяемым контекстом
+		/// </summary>
+		/// <param name="entry">элемент списка без префикса исключения</param>
+		/// <param name="checkingCtx">проверяемый контекст</param>
+		/// <returns>Соответствует ли элемент контексту</returns>
+		private static bool ContextEntryMatches(string entry, string checkingCtx)
+		{
+			// The literal entry "null" in the semicolon list matches a missing or empty
+			// checked context. For example "null;Ambulance" admits null, "" and "Ambulance"
+			// but nothing else.
+			if (entry.Equals("null") && string.IsNullOrEmpty(checkingCtx))
+				return true;
+			// Entries are compared exactly and case-sensitively with no trimming, so "A; B"
+			// matches "A" and " B" but not "B".
+			return entry.Equals(checkingCtx);
 		}
 
 		/// <summary>
